The rating dialog forgets what the player chose. Every time it is disabled it turns all five stars off, so when it is shown again the player sees an empty row even if they rated the game a minute earlier. A game should be able to opt in to keeping the last rating across sessions and lighting those stars whenever the dialog reappears. It should also be able to read that rating and clear it. Games that do not opt in must behave exactly as they do today.

Today the component has no memory at all. RateAsButton lights stars 0 to n-1, turns the rest off, and then opens either a mail draft or a store page. OnDisable runs the same kind of loop with every star switched off. The rating exists only in which GameObjects happen to be active. Because OnDisable wipes them, the dialog always comes back empty, and once the app restarts nothing is left to recover.

I want an opt-in switch on the component. With it on, each rating given through RateAsButton is written to PlayerPrefs. Whenever the component is enabled, that stored value is drawn back onto the stars. With it off, which is the default, nothing new happens: no key is written and nothing is touched on enable.

The default matters because of how the component is created. One caller builds the panel with AddComponent<RateAs>() and only afterwards fills in starsOn and starsOff. Unity runs Awake and OnEnable inside AddComponent, before those arrays are assigned. An OnEnable that reached for the arrays unconditionally would throw there. Leaving the flag false by default means OnEnable returns at once for that caller. Checking the flag and the presence of a stored key before touching the stars keeps the component safe even when the flag is on but nothing was ever saved.

The star loops are currently written twice: once in OnDisable for "all off" and once in RateAsButton for "n lit". Restoring a rating needs the same loops a third time, and clearing a rating a fourth. So I pull them into one private ShowStars(int n) helper that keeps the two loops exactly as they are. OnDisable becomes ShowStars(0). With n equal to 0 the first loop does nothing and the second turns all five off, which is what OnDisable does now. RateAsButton calls ShowStars(n) in place of its inline loops.

I keep the bound behaviour of RateAsButton as it is. An n above 5 still throws from the first loop, and it does so before anything is saved, so a bad button wiring never leaves a bad value in PlayerPrefs. I do not clamp inside ShowStars, because that would quietly change what a miswired button does today.

Reading is a different matter. PlayerPrefs can hold anything. Someone could edit the value, or another piece of code could reuse the key. So the public LastRating getter clamps the stored int to 0..5 with Mathf.Clamp and returns 0 when no key exists. That keeps OnEnable from indexing past the arrays because of stored data. HasRating wraps PlayerPrefs.HasKey, so a caller can tell "rated zero" apart from "never rated". A zero rating is a real input, since the summary on RateAsButton allows n from 0.

ClearRating deletes the key, saves, and turns all stars off. A settings screen or a debug command can use it to let the dialog ask afresh. It writes to the stars, so it expects the arrays to be assigned, just as RateAsButton already does.

Saving happens inside RateAsButton, right after the stars are drawn and before Application.OpenURL is called. Opening a mail client or the store usually pushes the app to the background, and on some devices it may never come back cleanly. So I call PlayerPrefs.Save() explicitly rather than relying on the save at shutdown. The write is the same in every branch: low ratings, high ratings, and the branch for the one company that always goes to the Amazon listing. Remembering the stars has nothing to do with where the player is sent. The mail draft text, the store URLs, the threshold of 4, and the email lookup all stay untouched.

The key name is a private constant, "RateAs.LastRating". It is namespaced by the class name so it is unlikely to clash with a game's own prefs. It is a new key, so no existing saved data depends on it, and games that leave the switch off never create it.

Here are two examples. With rememberRating on, the player presses the button wired to 2. Stars 0 and 1 light, 2 to 4 go off, the key becomes 2, and the mail draft opens. When the panel is disabled, all stars go off as before. When it is enabled again, OnEnable sees the key and lights stars 0 and 1 again. Under the present code the same sequence shows five unlit stars on re-enable. With the switch off, the same presses leave no key behind, and re-enabling shows five unlit stars, identical to today. If the stored value has been tampered with and reads 9, LastRating returns 5 and all five stars light instead of an index error.

The header comment describes the dialog's behaviour, so it should mention the optional memory. The comment on OnDisable stays true as written, since it still resets to all five off and still needs five entries in each array. The new field carries a short comment explaining that it is off by default.

A test should pin down several things. With the flag off, RateAsButton leaves no key, and enabling after disabling shows all stars off. With the flag on, a rating of 3 is stored as 3 and redrawn on enable. A rating of 0 is stored and reported by HasRating as present. A stored 9 reads back as 5 through LastRating. ClearRating removes the key and turns every star off. Finally, adding the component with AddComponent and no arrays must not throw in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Rating dialog with five stars. A button sets how many are lit, then opens a feedback mail draft
  * for low ratings or the store listing for high ones. The feedback address is looked up from the
- * company name.
+ * company name. Optionally the last rating is remembered across sessions and lit again whenever
+ * the dialog is shown.
  */
 using UnityEngine;
 
@@ -9,14 +10,23 @@
 	private string email = "contact@publisher03.example";
 	public GameObject[] starsOn;
 	public GameObject[] starsOff;
+	// When true, each rating given is kept in PlayerPrefs and lit again whenever the dialog is
+	// enabled. Off by default, so the dialog opens with all stars off as before.
+	public bool rememberRating = false;
+	private const string ratingKey = "RateAs.LastRating";
+
+	void OnEnable(){
+		// Lights the remembered rating, if any. Nothing is touched while rememberRating is off,
+		// so a freshly added component whose arrays are not yet assigned is left alone.
+		if (rememberRating && HasRating) {
+			ShowStars(LastRating);
+		}
+	}
 
 	void OnDisable(){
 		// Resets the display to all five stars off whenever the object is disabled; both arrays
 		// need at least five entries.
-		for (int i=0; i<5;i++){
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
-		}
+		ShowStars(0);
 	}
 
 	void Awake () {
@@ -89,9 +99,30 @@
 	}
 
 	/// <summary>
-	/// Expects n from 0 to 5: n = 3 lights stars 0 to 2 and turns 3 and 4 off.
+	/// True once a rating has been remembered and not cleared since; a rating of 0 counts.
 	/// </summary>
-	public void RateAsButton(int n){
+	public bool HasRating {
+		get { return PlayerPrefs.HasKey(ratingKey); }
+	}
+
+	/// <summary>
+	/// The last remembered rating, kept within 0 to 5; 0 when none is stored.
+	/// </summary>
+	public int LastRating {
+		get { return Mathf.Clamp(PlayerPrefs.GetInt(ratingKey, 0), 0, 5); }
+	}
+
+	/// <summary>
+	/// Forgets the remembered rating and turns all five stars off.
+	/// </summary>
+	public void ClearRating(){
+		PlayerPrefs.DeleteKey(ratingKey);
+		PlayerPrefs.Save();
+		ShowStars(0);
+	}
+
+	// Lights stars 0 to n-1 and turns the rest of the five off.
+	void ShowStars(int n){
 		for (int i=0; i<n;i++){
 			starsOn[i].SetActive(true);
 			starsOff[i].SetActive(false);
@@ -99,6 +130,18 @@
 		for (int i=n; i<5;i++){
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Expects n from 0 to 5: n = 3 lights stars 0 to 2 and turns 3 and 4 off.
+	/// </summary>
+	public void RateAsButton(int n){
+		ShowStars(n);
+		if (rememberRating) {
+			// Saved before any URL is opened, since that may send the app to the background.
+			PlayerPrefs.SetInt(ratingKey, n);
+			PlayerPrefs.Save();
 		}
 		if (Application.companyName != "ValnoNix" && Application.companyName != "Valno Nix") {
 			// Ratings below 4 open a mail draft whose subject is the product name and whose body
